Cross-section lists can only be edited one entry at a time. Anyone who wants to remove or move several selected entries must repeat the call and correct the positions in between, because each step shifts the entries behind it, and a slip silently hits the wrong cross-section. Make it possible to insert, remove or move several entries in one go, with positions referring to the list as it stands beforehand. Moved entries keep their relative order, repeated positions count once, an invalid position leaves the list untouched, and an empty or missing selection changes nothing. Existing single-entry calls behave as before.

The list offers its editing operations strictly per entry. RemoveItemAt takes one index, MoveItem takes one old and one new index, and InsertItem takes one position and one item. Each of them changes the cached list immediately, so the indices a caller has collected for a selection are only valid for the first call. That is fine for a single row, but it leaves the arithmetic for a group to whoever does the calling.

Removal shows the trap most plainly. Take a list [A,B,C,D,E] and a wish to drop B and D, positions 1 and 3. Calling RemoveItemAt(1) gives [A,C,D,E], and RemoveItemAt(3) then removes E, leaving [A,C,D]. No exception is raised, the row is marked modified, and the wrong cross-section is gone. With positions 1 and 4 the second call does throw, but by then B has already been removed.

Moving is harder still, because two shifts overlap. MoveItem reads newIndex as a position before the removal and lowers it by one when the entry comes from further up. Moving B and C from [A,B,C,D,E] to position 4 by calling MoveItem(1, 4) gives [A,C,D,B,E]. The follow-up MoveItem(2, 4) then picks up D, and the result is [A,C,B,D,E], where C has not followed B at all.

A caller can work around this by removing from the back and tracking offsets, but that knowledge belongs next to the list. The class already defines what a target position means for a move, so a group version should extend that definition and not have each caller restate it. The control that edits these lists already works with the concrete class, so it is the probable first user; whether it lets the user select several rows still has to be checked.

I want three group operations, for inserting, removing and moving, each taking its whole input at once. Insertion is there for its own sake, for placing a prepared set of entries at a position, and also because a move is a removal followed by a block insertion. Building the move from the other two keeps one place that removes and one that inserts.

For removal I sort the distinct positions and walk them from the highest down. Removing at 3 cannot disturb position 1, so no offset is needed. On [A,B,C,D,E] with positions 1 and 3, D goes first and then B, and the list ends as [A,C,E], which is what the caller meant.

For the move, I copy the selected entries first, then lower the target by the number of selected positions that lie before it. That is the existing rule for one entry, counted over a group. Moving positions 1 and 2 to 4 gives a block of B and C, an adjusted position of 2 and a remaining list of [A,D,E], so the outcome is [A,D,B,C,E]. With a single position the count is either zero or one, which matches the conditional in MoveItem exactly.

The block keeps list order, not the order in which positions are supplied. A grid selection may well arrive in click order, and a move that reshuffles entries depending on that would be surprising. The same normalisation drops repeats, so passing 4, 1, 4 means 1, 4. Without that, a repeated position would remove a second, unrelated entry.

Validation has to happen before anything is touched. Once the positions are sorted, checking the first against zero and the last against the item count covers all of them, and an ArgumentOutOfRangeException leaves the list and the row status alone. For the move I also reject a negative target up front. If that were left to the insertion, the selected entries would already be out of the list when the exception arrives.

A target at or past the end appends, in line with what InsertItem does today. The adjusted position can exceed the shortened list when the given target is large, and capping it at the current count takes care of that. It cannot become negative, because there are never more distinct non-negative positions below the target than the target itself. A negative position for a plain group insertion still throws from the first Insert, before any entry has gone in.

Null or empty input returns early without marking the row. Nothing has changed in that case, and an unchanged row should not be promoted to modified just because a command runs on an empty selection. A move that lands where it started is different: I let it mark the row, since MoveItem does the same through InsertItem, and comparing positions to detect it adds a special case for little gain. The insertion also takes a snapshot of its input, so a lazy query over the list's own items can be passed without being disturbed while it is read.

I considered routing the single-entry methods through the new ones to shorten the class. MoveItem would then check its target before removing, which is a different outcome for a negative target than it has today. That may be desirable, but it is a separate decision, so the existing methods stay exactly as they are and current callers see no difference.

Storage is not involved. The group operations only edit the cache and mark the row; the blobs are still rewritten by UpdateListChanges. The limits stated at the top of the file therefore hold for groups too: heights are grouped by shape and repeats within a shape are dropped on writing, so a block moved among entries of another shape does not keep that placement after a reload. I extend that opening description to mention the group operations and the empty selection, and the code needs the System namespace for the exception type and for Math.

Tests should pin the two examples above, [A,C,E] for the removal and [A,D,B,C,E] for the move, plus a backward move such as positions 1 and 3 to 0, which should give [B,D,A,C,E]. Supplying positions unsorted and repeated should change nothing about those results. A selection with one invalid position, and a move to a negative target, should throw and leave both entries and row status as they were. An empty selection should leave an unchanged row unchanged, and a target beyond the end should append the block.

@@ -2,12 +2,14 @@
  * Maintains a cross-section list whose ID is the row's "CSListID" value and whose entries are
  * stored as three integer blobs, one each for the circular, egg and horseshoe shapes. The Items
  * getter decodes those blobs into a cached list once. The add, insert, remove and move methods
- * edit that cache and mark the row modified. In this class the blobs are rewritten only by
+ * edit that cache and mark the row modified. Insert, remove and move also exist for several items
+ * at once, where an empty selection changes nothing. In this class the blobs are rewritten only by
  * UpdateListChanges, which the Items setter also calls. Writing groups heights by shape and drops
  * repeated heights within a shape, so mixed ordering and duplicates do not survive a save and
  * reload.
  */
 using FOG.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -95,6 +97,27 @@
             SetItemsModified();
         }
 
+        /// <summary>
+        /// Inserts the items as one block in the given order. As with InsertItem, a position at or
+        /// past the end appends and a negative one throws. Null or an empty sequence changes
+        /// nothing and leaves the row status alone.
+        /// </summary>
+        public void InsertItems(int position, IEnumerable<He7CrossSectionListItem> items)
+        {
+            if (items == null) { return; }
+            // The copy allows a query over this list's own items to be passed in.
+            var block = items.ToList();
+            if (block.Count == 0) { return; }
+
+            var target = Math.Min(position, Items.Count);
+            foreach (var item in block)
+            {
+                Items.Insert(target, item);
+                target++;
+            }
+            SetItemsModified();
+        }
+
         public void InsertItem(int position, He7CrossSectionListItem item)
         {
             // A position at or past the end appends instead of throwing. A negative position still
@@ -111,6 +134,23 @@
         }
 
         /// <summary>
+        /// All indices count positions before the removal. For [A,B,C,D,E], removing 1 and 3 gives
+        /// [A,C,E]. Null or an empty selection changes nothing and leaves the row status alone.
+        /// </summary>
+        public void RemoveItemsAt(IEnumerable<int> indices)
+        {
+            var sortedIndices = NormalizeIndices(indices);
+            if (sortedIndices.Count == 0) { return; }
+
+            // From back to front, so that the remaining indices stay valid.
+            for (int i = sortedIndices.Count - 1; i >= 0; i--)
+            {
+                Items.RemoveAt(sortedIndices[i]);
+            }
+            SetItemsModified();
+        }
+
+        /// <summary>
         /// newIndex counts positions before the removal. For [A,B,C,D], moving 1 to 3 removes B and
         /// inserts at 2, giving [A,C,B,D]. InsertItem marks the row modified.
         /// </summary>
@@ -119,6 +159,25 @@
             var element = Items[oldIndex];
             Items.RemoveAt(oldIndex);
             InsertItem(newIndex > oldIndex ? newIndex - 1 : newIndex, element);
+        }
+
+        /// <summary>
+        /// Moves the selected items as one block that keeps their list order. As in MoveItem, all
+        /// positions count before the removal. For [A,B,C,D,E], moving 1 and 2 to 4 gives
+        /// [A,D,B,C,E]. Null or an empty selection changes nothing.
+        /// </summary>
+        public void MoveItems(IEnumerable<int> indices, int newIndex)
+        {
+            // Checked up front, because a failing insert would lose the items already removed.
+            if (newIndex < 0) { throw new ArgumentOutOfRangeException("newIndex"); }
+
+            var sortedIndices = NormalizeIndices(indices);
+            if (sortedIndices.Count == 0) { return; }
+
+            var block = sortedIndices.Select(index => Items[index]).ToList();
+            var position = newIndex - sortedIndices.Count(index => index < newIndex);
+            RemoveItemsAt(sortedIndices);
+            InsertItems(position, block);
         }
 
         public void UpdateListChanges()
@@ -200,6 +259,25 @@
         }
 
         /// <summary>
+        /// Brings selected positions into ascending order without repeats, e.g. 4, 1, 4 yield 1, 4.
+        /// Null yields an empty list. A position outside the list throws here, before the caller
+        /// has changed anything.
+        /// </summary>
+        private List<int> NormalizeIndices(IEnumerable<int> indices)
+        {
+            if (indices == null) { return new List<int>(); }
+
+            var sortedIndices = indices.Distinct().OrderBy(index => index).ToList();
+            if (sortedIndices.Count == 0) { return sortedIndices; }
+
+            if (sortedIndices[0] < 0 || sortedIndices[sortedIndices.Count - 1] >= Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("indices");
+            }
+            return sortedIndices;
+        }
+
+        /// <summary>
         /// Only an unchanged row is promoted to modified; any other status is left as it is.
         /// </summary>
         public void SetItemsModified()
